Chargers that follow a path in hard mode only move at the right speed at ordinary frame rates. At high frame rates they crawl along the curve, and above a certain rate they barely move at all. When no time passes, for example while the game is paused, a path-following charger also snaps to face a fixed direction instead of keeping its heading.

Movement along a path segment should stay close to Speed units per second at any frame rate. A frame in which no time passes should leave the charger's position and facing untouched.

In the on-path branch of Move, the charger looks for the curve point it should reach this frame by pushing BezierTime forward in a loop. Each pass adds Time.deltaTime*Speed*Time.deltaTime. The loop keeps going while the distance from the current position to the curve point is below Speed*Time.deltaTime - 0.005f. Two things in this are tied to the frame rate. The per-pass increment shrinks with the square of deltaTime. The fixed 0.005 tolerance is subtracted from a frame distance that itself shrinks with deltaTime.

Take Speed 2.4, the stage-40 value the SetVariables comment gives, and a segment about 10 units long. At 60 fps the frame distance is 0.04 and the threshold is 0.035. Each pass moves the parameter by 2.4/3600, roughly 0.0067 units, so about six passes land near the target. At 200 fps the frame distance is 0.012 but the threshold is only 0.007, so the charger covers about 0.007 per frame, which is roughly 1.4 units per second instead of 2.4. At 500 fps the threshold is 0.0048 - 0.005, which is negative. The loop then stops after one pass, and that pass adds only 2.4*0.000004 to BezierTime. The charger moves about 0.0001 units per frame and almost stops.

A frame with deltaTime 0 exposes a second fault. BezierTime does not change, and the curve point equals the position set on the previous frame, so dist is 0. Since 0 is not below -0.005, the loop exits at once. The angle is then taken from Atan2(0,0), which is 0, the mapping turns it into 270, and the rotation snaps to z 180 whatever the charger was facing.

The class already holds what a frame-independent step needs. SetPoints calls calculateDistance, which sums 20 chords into a length estimate, but it throws the result away. The BezierDistance field is declared and never assigned. I plan to store the length in BezierDistance in SetPoints. Move can then size each parameter step so one pass covers about a tenth of this frame's distance: step / (BezierDistance * 10), where step is Speed*Time.deltaTime. That gives roughly ten passes per frame at any frame rate, and the stopping point overshoots the wanted distance by at most about one sub-step. The 0.005 tolerance can then go, and the loop stops at the first curve point that is at least step away. I compute the increment inside the loop so it picks up the new BezierDistance as soon as GetNewPoints switches segments in the middle of a frame. I wrap BezierDistance in Mathf.Max(..., 0.01f) so a degenerate segment whose four points coincide cannot cause a division by zero. Such a segment just takes a large step, hits BezierTime >= 1 and moves on.

I also considered dividing the frame distance by the derivative's length at the current parameter. That would be more exact, but it means a second set of polynomial terms next to the ones already repeated in Move and calculateDistance. The chord length is already computed per segment, so using it is the smaller, more fitting change.

For the paused case, Move returns early when step is not positive, before the loop and before the angle code. The position and rotation stay exactly as they were. This also makes the angle code sound: once the loop exits, dist is at least step, which is positive, so Atan2 always gets a real direction. The comment on the angle code about using the pre-move position stays true.

The straight approach to StartP and the chase toward the origin still use MoveTowards with Speed*Time.deltaTime and are already frame-independent, so they stay as they are. The comment above the loop that describes the 0.005 tolerance has to be rewritten. The calculateDistance summary should say where its value now goes.

A test should drive Move on a known segment with deltaTime values of 1/60, 1/200 and 1/500 and check that the distance covered per second stays near Speed each time. For 1/500 today that distance is close to zero. It should also call Move with deltaTime 0 and check that position and rotation are unchanged. It should run a path whose segment has all four points at one spot and confirm the loop moves on to the next segment without hanging.

@@ -115,14 +115,24 @@
 			else
 			{
 
+				// Distance to cover this frame. With no time passing (paused game) the charger
+				// stays where it is and keeps its facing, since the direction to the same curve
+				// point would be undefined.
+				float step = Speed*Time.deltaTime;
+				if(step <= 0)
+				{
+					return;
+				}
+				
 				bool check = true;
 				
-				// BezierTime grows until the curve point is at least Speed times deltaTime minus
-				// 0.005 from the current position, giving a near-constant speed along the curve.
-				// When it reaches 1, it restarts on the next segment.
+				// BezierTime grows in sub-steps of about a tenth of the frame distance, measured
+				// against the segment length, until the curve point is at least that distance from
+				// the current position. This keeps the speed along the curve close to Speed at any
+				// frame rate. When it reaches 1, it restarts on the next segment.
 				while(check)
 				{
-					BezierTime +=   Time.deltaTime*Speed* Time.deltaTime;
+					BezierTime += step / (Mathf.Max(BezierDistance,0.01f) * 10f);
 					
 					if(BezierTime >= 1)
 					{
@@ -146,7 +156,7 @@
 					float dist = Mathf.Sqrt( Mathf.Pow(myTransform.position.x - CurveX,2) + Mathf.Pow(myTransform.position.y - CurveY,2));
 					
 					
-					if(dist < Speed*Time.deltaTime - 0.005f)
+					if(dist < step)
 					{
 						check = true;
 					}
@@ -191,7 +201,7 @@
 		ControlX2 = ControlP2.position.x;
 		ControlY2 = ControlP2.position.y;
 		
-		calculateDistance();
+		BezierDistance = calculateDistance();
 	}
 	/// <summary>
 	/// Segment children hold start, control, control and end in that order. Past the last segment
@@ -225,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Sums 20 chords over t from 0 to 1 as a length estimate.
+	/// Sums 20 chords over t from 0 to 1 as a length estimate. SetPoints stores it in
+	/// BezierDistance, which Move uses to size its steps along the segment.
 	/// </summary>
 	float calculateDistance()
 	{
